Closing the fifth main menu tab is supposed to clear away every page and dialog that belongs to it, and showing it is supposed to remove any open web view notice. For everything looked up by tag, only one object is removed, even when several carry the tag. Two stacked general dialogs, or two notices, leave one behind over the next screen, where it blocks input or shows stale content. Every object carrying one of these tags should be removed on close (and every notice on show), not just the first one found.

Today `OnClose` handles each page or dialog the same way. It tests `GameObject.FindWithTag(tag)` or `GameObject.Find(name)` for truth, looks the object up a second time, fetches its `Mono…` component and calls that component's `Destroy()`. `OnShow` does the same for the web view notice, except that it passes the object straight to `UnityEngine.Object.Destroy`. Each of these lookups returns a single object, whichever one Unity finds first.

That is fine for anything that exists at most once. It is wrong for the tag-based entries whenever more than one object can carry the tag. The clearest case is the general dialogs. `GeneralSingleButtonDialog` and `GeneralDoubleButtonDialog` are shared, generic dialogs, and one can easily be opened while another is still up, for example a confirmation that leads to an error message. When the tab then closes, `OnClose` destroys one of them and leaves the other on screen. The same holds for the web view notice. The comment above that block says any open notice is destroyed, but the code only removes one.

Here is an example with two `GeneralDoubleButtonDialog` objects in the scene when the tab closes. Under the present lines, `FindWithTag` returns one of them, its `MonoDialogBase.Destroy()` runs, and the second stays alive on top of whatever tab comes next. Under the new lines, `FindGameObjectsWithTag` returns both, and both get their `Destroy()` call. With zero such dialogs, the present code skips the block because the truth test fails. The new code loops over an empty array and does nothing, so the documented promise that closing with nothing open does nothing still holds.

I considered keeping the existing shape and turning each `if` into a `while (GameObject.FindWithTag(tag))` loop. That would be a trap. Unity's `Object.Destroy` is deferred to the end of the frame, and the component `Destroy()` methods almost certainly end in it. The object found would still be found on the next iteration, so the loop would never end. Taking a snapshot with `FindGameObjectsWithTag` first and then destroying each element avoids that completely, and it runs each lookup only once rather than twice.

I also thought about a shared helper that takes a tag and a component type. The components called here have no common type with a `Destroy()` method: the page managers are distinct classes, and only the general dialogs share `MonoDialogBase`. A generic helper would need reflection or a new interface on classes elsewhere. So each block keeps its own cast, written as a short `foreach` that looks just like the `if` it replaces. That also keeps the file's style of spelling out each entry.

The name-based entries stay as they are. `ModifyNickNamePageManager`, `ViewEmblemDetailDialog`, `EmblemBoxPageManager`, `SetupPageManager`, `AccountPageManager`, `HelpPageManager` and `StoreItemBoxPageManager` are looked up by object name. That pattern in this code goes with objects that are created once and named on purpose, the way `OnShow` creates and names `OtherTopBtnManager` only if none exists. Unity also has no direct way to fetch every object with a given name. The weakness is specific to the tagged lookups, so the task is scoped to those.

The tag-based entries in `OnClose` form three runs. `EquipmentBoxPageManager` and `EquipmentDetailPageManager` come first. `BindAccountDialog`, `GeneralSingleButtonDialog` and `GeneralDoubleButtonDialog` come next. `BonusPageManager`, `2144BindAccountDialog`, `BindPhoneNumDialog`, `VIPDetailPageManager` and `StaminaRetriveDialog` come last. Each block in those runs becomes a loop over the tagged objects with the same cast and the same `Destroy()` call. The order of teardown between different tags does not change, so anything that depends on, say, the equipment pages going before the dialogs sees the same sequence. Within one tag the order follows whatever `FindGameObjectsWithTag` returns. That is no less defined than which object `FindWithTag` picked before.

In `OnShow`, the web view notice block becomes a loop that calls `UnityEngine.Object.Destroy` on every object tagged `WebViewNotice`. Its comment is now true as written. The sound check for `MainMenuTab` is left alone, because it only reads a component and one main menu tab is all there is. Its second lookup is redundant but harmless.

A few edge cases matter. `FindGameObjectsWithTag` throws for an undefined tag just as `FindWithTag` does, so a missing tag fails the same way it does today. It returns only active objects, the same scope as `FindWithTag`, so inactive dialogs are neither newly caught nor newly missed. If one object's `Destroy()` tears down a parent that also holds another tagged object, the loop still reaches that second object in the same frame. Because destruction is deferred, it is probably still valid then. A second destroy request on an object already marked for destruction is harmless in Unity, though whether each `Destroy()` method copes with that should be checked if one of them does more than destroy its own object.

The cast behaviour is unchanged. Before, a tagged object without the expected component threw a null reference on the `Destroy()` call, and it still does. I am keeping that, since hiding it would change error behaviour the task does not ask about.

Callers are unaffected. `MonoMainMenuTab` builds the tab with `new OtherTab(...)` and the constructor is untouched. The tests that tap `OtherTab/OtherTabUp` drive `OnShow` through the base class, and with a single notice or no notice it behaves exactly as before. No public member changes name or signature.

Two comments need updating. The comment at the top of `OnClose` should say that every object with one of the tags goes, not just the first, and explain why, since dialogs can stack. The file's header says `OnClose` tears down each page or dialog still in the scene. That stays true, but it should add that every copy found by tag goes, so the summary matches the new loops.

A test should open two general double-button dialogs, switch away from this tab so `OnClose` runs, wait a frame, and assert that `FindGameObjectsWithTag("GeneralDoubleButtonDialog")` is empty. A second test should create two web view notices, tap the tab, and check that none remain a frame later. The existing flows that close the tab with nothing open should still pass unchanged.

@@ -3,7 +3,7 @@
  * shown, hidden and closed, creates and removes the pages that belong to it. RefreshAttentionMark
  * hides or fills the badge from EmblemGeneralLogic. OnShow plays a sound through the main menu's
  * audio manager and opens the top button bar, OnHide removes that bar, and OnClose tears down each
- * page or dialog in its list that is still in the scene.
+ * page or dialog in its list that is still in the scene, including every copy of those it finds by tag.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -42,10 +42,11 @@
 		{
 			((MonoMainMenuTab)GameObject.FindWithTag("MainMenuTab").GetComponent(typeof(MonoMainMenuTab))).GetUIAudioManager().PlaySound(AudioData.ReservedIdB);
 		}
-		// Any open web view notice is destroyed when this tab is shown.
-		if ((bool)GameObject.FindWithTag("WebViewNotice"))
+		// Any open web view notice is destroyed when this tab is shown, every one of them if
+		// several are open.
+		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("WebViewNotice"))
 		{
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("WebViewNotice"));
+			UnityEngine.Object.Destroy(gameObject);
 		}
 		// The top button manager is made only once and named, so the Find in OnHide and later
 		// calls here can locate it.
@@ -67,15 +68,16 @@
 	protected override void OnClose()
 	{
 		// Each page is looked up the way the rest of the code names it, some by tag and some by
-		// object name, and destroyed only if present. Closing the tab with none of them open does
-		// nothing.
-		if ((bool)GameObject.FindWithTag("EquipmentBoxPageManager"))
+		// object name, and destroyed only if present. Every object carrying one of the tags is
+		// destroyed, not just the first one found, since dialogs can stack. Closing the tab with
+		// none of them open does nothing.
+		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("EquipmentBoxPageManager"))
 		{
-			((MonoEquipmentBoxPageManager)GameObject.FindWithTag("EquipmentBoxPageManager").GetComponent(typeof(MonoEquipmentBoxPageManager))).Destroy();
+			((MonoEquipmentBoxPageManager)gameObject.GetComponent(typeof(MonoEquipmentBoxPageManager))).Destroy();
 		}
-		if ((bool)GameObject.FindWithTag("EquipmentDetailPageManager"))
+		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("EquipmentDetailPageManager"))
 		{
-			((MonoEquipmentDetailPageManager)GameObject.FindWithTag("EquipmentDetailPageManager").GetComponent(typeof(MonoEquipmentDetailPageManager))).Destroy();
+			((MonoEquipmentDetailPageManager)gameObject.GetComponent(typeof(MonoEquipmentDetailPageManager))).Destroy();
 		}
 		if ((bool)GameObject.Find("ModifyNickNamePageManager"))
 		{
@@ -97,41 +99,41 @@
 		{
 			((MonoAccountPageManager)GameObject.Find("AccountPageManager").GetComponent(typeof(MonoAccountPageManager))).Destroy();
 		}
-		if ((bool)GameObject.FindWithTag("BindAccountDialog"))
+		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("BindAccountDialog"))
 		{
-			((MonoBindAccountDialog)GameObject.FindWithTag("BindAccountDialog").GetComponent(typeof(MonoBindAccountDialog))).Destroy();
+			((MonoBindAccountDialog)gameObject.GetComponent(typeof(MonoBindAccountDialog))).Destroy();
 		}
-		if ((bool)GameObject.FindWithTag("GeneralSingleButtonDialog"))
+		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("GeneralSingleButtonDialog"))
 		{
-			((MonoDialogBase)GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoDialogBase))).Destroy();
+			((MonoDialogBase)gameObject.GetComponent(typeof(MonoDialogBase))).Destroy();
 		}
-		if ((bool)GameObject.FindWithTag("GeneralDoubleButtonDialog"))
+		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("GeneralDoubleButtonDialog"))
 		{
-			((MonoDialogBase)GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent(typeof(MonoDialogBase))).Destroy();
+			((MonoDialogBase)gameObject.GetComponent(typeof(MonoDialogBase))).Destroy();
 		}
 		if ((bool)GameObject.Find("HelpPageManager"))
 		{
 			((MonoHelpPageManager)GameObject.Find("HelpPageManager").GetComponent(typeof(MonoHelpPageManager))).Destroy();
 		}
-		if ((bool)GameObject.FindWithTag("BonusPageManager"))
+		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("BonusPageManager"))
 		{
-			((MonoBonusPageManager)GameObject.FindWithTag("BonusPageManager").GetComponent(typeof(MonoBonusPageManager))).Destroy();
+			((MonoBonusPageManager)gameObject.GetComponent(typeof(MonoBonusPageManager))).Destroy();
 		}
-		if ((bool)GameObject.FindWithTag("2144BindAccountDialog"))
+		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("2144BindAccountDialog"))
 		{
-			((Mono2144BindAccountDialog)GameObject.FindWithTag("2144BindAccountDialog").GetComponent(typeof(Mono2144BindAccountDialog))).Destroy();
+			((Mono2144BindAccountDialog)gameObject.GetComponent(typeof(Mono2144BindAccountDialog))).Destroy();
 		}
-		if ((bool)GameObject.FindWithTag("BindPhoneNumDialog"))
+		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("BindPhoneNumDialog"))
 		{
-			((MonoBindPhoneNumDialog)GameObject.FindWithTag("BindPhoneNumDialog").GetComponent(typeof(MonoBindPhoneNumDialog))).Destroy();
+			((MonoBindPhoneNumDialog)gameObject.GetComponent(typeof(MonoBindPhoneNumDialog))).Destroy();
 		}
-		if ((bool)GameObject.FindWithTag("VIPDetailPageManager"))
+		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("VIPDetailPageManager"))
 		{
-			((MonoVIPDetailPageManager)GameObject.FindWithTag("VIPDetailPageManager").GetComponent(typeof(MonoVIPDetailPageManager))).Destroy();
+			((MonoVIPDetailPageManager)gameObject.GetComponent(typeof(MonoVIPDetailPageManager))).Destroy();
 		}
-		if ((bool)GameObject.FindWithTag("StaminaRetriveDialog"))
+		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("StaminaRetriveDialog"))
 		{
-			((MonoStaminaRetriveDialog)GameObject.FindWithTag("StaminaRetriveDialog").GetComponent(typeof(MonoStaminaRetriveDialog))).Destroy();
+			((MonoStaminaRetriveDialog)gameObject.GetComponent(typeof(MonoStaminaRetriveDialog))).Destroy();
 		}
 		if ((bool)GameObject.Find("StoreItemBoxPageManager"))
 		{
